The time conversion tests repeat the same plumbing in nearly every check: unpacking time fields into arrays, setting up locals only to pass them by reference, and converting to file times with the same flag each time. This hides the inputs and expected values, and it has let the checks drift apart. The local midnight test stops at the hour, so a result with stray minutes or seconds would pass. Each check should read as an input and its expected result, with every existing expectation kept, and the midnight test should also cover minutes and seconds.

The checks here are simple in intent but noisy in form. Two tests end by copying fields of a SYSTEMTIME into an int array and comparing it with another array. The day length test declares a zone and three dates purely because GetSecondsInDate takes both by reference. The formatting test turns two DateTime values into file times and then repeats the same five-argument call to GetDateTimeString three times, always with false as the third flag and the same zone.

The repetition has a real cost in the midnight test. Its array holds year, month, day and hour only, while the rollover test compares all six fields down to the second. Because each test writes its own list of fields, nothing keeps the lists equal. A test about midnight is exactly where minutes and seconds matter, since a zone offset that is applied wrongly can show up there as easily as in the hour.

For example, with a Bias of -120 and local midnight on 1 March 2024, the present comparison is against 2024, 2, 29, 22. If the conversion returned 22:30:00 on 29 February, those four values would still match and the test would pass. With one shared comparison of six fields the expectation becomes 2024, 2, 29, 22, 0, 0, and the same wrong result fails on the minute. The correct result, 22:00:00, passes under both. CreateMidnightUtcTime probably leaves minutes and seconds at zero already, as the test hands it a fresh structure, but that is the one new expectation and has to be confirmed by running the test.

I put the repeated work into three small private assertion helpers, one for each shape of check: the fields of a time, the seconds in a date, and the text of a UTC time. Turning the cases into a parameterised theory is the obvious alternative, but attribute arguments cannot hold a SYSTEMTIME or a DateTime, so each case would have to be broken into loose numbers and rebuilt inside the test. That moves the plumbing instead of removing it. Comparing through a DateTime is also tempting, but building one from an out-of-range field throws, which would replace a readable mismatch with an exception.

AssertTime takes the six expected numbers in calendar order and the actual time last, so the calls keep the expected-first order that Assert.Equal uses. The comparison itself stays an int array comparison, and the rollover test passes exactly the values it compares today: 2025, 1, 1, 0, 0, 30. A failure inside a helper should still be easy to trace, because the calling test line remains in the stack.

The day length expectations stay as literal seconds, so the comment that derives 82800 and 90000 from hours remains true and next to the numbers it explains. For 31 March 2024 the call still asks GetSecondsInDate for the same date in the CentralEurope zone and still expects 82800; 1 June still expects 86400. The date parameter is a local of the helper, so it can be passed by reference without a named variable in the test.

For the formatting checks, the conversion to a file time moves into the helper, and the tests keep DateTime values with DateTimeKind.Utc. The input of 23:30:15 UTC on 31 December 2024 therefore yields the same file time as before, and the expected texts remain 2025-01-01 for the date alone and 00:30:15 for the time alone. The remark about the two flags belongs with the helper that passes them on, and the remark that the values are file times has to change, since they no longer are at that point.

One small difference is that the two zone helpers build a fresh zone for each call, where today one zone is shared by the three calls in a test. I accept that because each expectation is about a single conversion and should not depend on what an earlier call did with its reference argument. No expected value changes, and no check is removed.

@@ -35,6 +35,35 @@
             };
         }
 
+        /// <summary>
+        /// Compares every field of a time from the year down to the second.
+        /// </summary>
+        private static void AssertTime(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, SYSTEMTIME oTime)
+        {
+            Assert.Equal(
+                new[] { nYear, nMonth, nDay, nHour, nMinute, nSecond },
+                new int[] { oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second });
+        }
+
+        /// <summary>
+        /// Checks the length of a local day in the CentralEurope zone.
+        /// </summary>
+        private static void AssertSecondsInDate(int nSeconds, SYSTEMTIME oDate)
+        {
+            TIME_ZONE_INFORMATION oZone = CentralEurope();
+            Assert.Equal(nSeconds, DateTimeTools.GetSecondsInDate(ref oDate, ref oZone));
+        }
+
+        /// <summary>
+        /// Checks how a UTC time is shown in the CentralEurope zone. The flags choose whether the
+        /// date part and the time part are written.
+        /// </summary>
+        private static void AssertLocalText(string sExpected, DateTime oUtc, bool bDate, bool bTime)
+        {
+            TIME_ZONE_INFORMATION oZone = CentralEurope();
+            Assert.Equal(sExpected, DateTimeTools.GetDateTimeString(oUtc.ToFileTimeUtc(), bDate, bTime, false, ref oZone));
+        }
+
         [Fact]
         public void LocalMidnightIsConvertedToUtcWithTheZoneOffset()
         {
@@ -44,35 +73,30 @@
             SYSTEMTIME oMidnight = new SYSTEMTIME();
             DateTimeTools.CreateMidnightUtcTime(ref oMidnight, 2024, 3, 1, ref oZone);
 
-            Assert.Equal(new[] { 2024, 2, 29, 22 }, new int[] { oMidnight.Year, oMidnight.Month, oMidnight.Day, oMidnight.Hour });
+            AssertTime(2024, 2, 29, 22, 0, 0, oMidnight);
         }
 
         [Fact]
         public void DaylightSavingChangesTheLengthOfTheDay()
         {
-            TIME_ZONE_INFORMATION oZone = CentralEurope();
-            SYSTEMTIME oSpring = Date(2024, 3, 31), oAutumn = Date(2024, 10, 27), oSummer = Date(2024, 6, 1);
-
             // 31 March 2024 is the last Sunday of March, so that day loses an hour: 23 × 3600 =
             // 82800. On 27 October it gains one: 25 × 3600 = 90000.
-            Assert.Equal(82800, DateTimeTools.GetSecondsInDate(ref oSpring, ref oZone));
-            Assert.Equal(90000, DateTimeTools.GetSecondsInDate(ref oAutumn, ref oZone));
-            Assert.Equal(86400, DateTimeTools.GetSecondsInDate(ref oSummer, ref oZone));
+            AssertSecondsInDate(82800, Date(2024, 3, 31));
+            AssertSecondsInDate(90000, Date(2024, 10, 27));
+            AssertSecondsInDate(86400, Date(2024, 6, 1));
         }
 
         [Fact]
         public void UtcTimeIdsAreShownInTheZonesLocalTime()
         {
-            TIME_ZONE_INFORMATION oZone = CentralEurope();
-            // These are UTC file times. 10:00 UTC in July is 12:00 summer time, and 23:30:15 UTC
+            // These are UTC times. 10:00 UTC in July is 12:00 summer time, and 23:30:15 UTC
             // on 31 December is 00:30:15 on 1 January at UTC+1, the next local year.
-            long nSummer = new DateTime(2024, 7, 1, 10, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
-            long nWinter = new DateTime(2024, 12, 31, 23, 30, 15, DateTimeKind.Utc).ToFileTimeUtc();
+            DateTime oSummer = new DateTime(2024, 7, 1, 10, 0, 0, DateTimeKind.Utc);
+            DateTime oWinter = new DateTime(2024, 12, 31, 23, 30, 15, DateTimeKind.Utc);
 
-            // The first two flags choose whether the date part and the time part are written.
-            Assert.Equal("2024-07-01 12:00:00", DateTimeTools.GetDateTimeString(nSummer, true, true, false, ref oZone));
-            Assert.Equal("2025-01-01", DateTimeTools.GetDateTimeString(nWinter, true, false, false, ref oZone));
-            Assert.Equal("00:30:15", DateTimeTools.GetDateTimeString(nWinter, false, true, false, ref oZone));
+            AssertLocalText("2024-07-01 12:00:00", oSummer, true, true);
+            AssertLocalText("2025-01-01", oWinter, true, false);
+            AssertLocalText("00:30:15", oWinter, false, true);
         }
 
         [Fact]
@@ -84,7 +108,7 @@
             oTime.Minute = 59;
             DateTimeTools.AddSystemTime(ref oTime, 90);
 
-            Assert.Equal(new[] { 2025, 1, 1, 0, 0, 30 }, new int[] { oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second });
+            AssertTime(2025, 1, 1, 0, 0, 30, oTime);
         }
     }
 }
